An ApplicationArrayDataType can only be read when its child elements stand in one particular order. If a description precedes the short name, reading stops with "EndElement node expected.", although every child is one we know. The same text appears for an unknown or a repeated child, so it never tells the user what to correct.

Please accept the known children in any order. A child that is unknown, or that occurs a second time, must still be a format error, but the message should name the element and say which of the two applies. Files that load today must load identically, and the written order must not change.

The reading code is a straight run of tests. After stepping onto the first child it asks whether the reader stands on SHORT-NAME, then LONG-NAME, then DESC, and so on down to ELEMENT. Each test is made exactly once. A child that matches is read and stepped past; a child that does not match is left for the later tests. Whatever remains after the last test has to be the end tag, otherwise HandleXmlFormatError is called with "EndElement node expected."

That makes the sequence of the if statements the grammar. Once the code has moved beyond the test for a name, that name can never be recognised again. The cause of the problem is therefore not in how any single child is read, since each of those blocks depends only on where the reader stands, but in the fact that the tests are not repeated for each child.

Take a type whose content is a DESC followed by a SHORT-NAME holding Speeds. Under the present lines the SHORT-NAME and LONG-NAME tests fail, DESC matches and is read, and the reader moves on to SHORT-NAME. None of the remaining tests looks for that name, so the code reaches the final check on an element and reports "EndElement node expected." ShortName is never assigned from the file. With the new lines the first turn of a loop reads DESC, the second reads SHORT-NAME, ShortName becomes Speeds, and the loop ends on the end tag without any complaint.

The message is the second half of the trouble. An unknown child such as ELEMENTS, a second CATEGORY and a misplaced SHORT-NAME all end at the same check and give the same words. Those words are also misleading, because the user is not missing an end tag. HandleXmlFormatError probably adds some position information from the reader it is given, but the text itself should say which element is at fault.

I want a loop that runs while the reader stands on an element and hands each child to one method that picks the right property by LocalName. That method, ReadChildElement, returns true when it has consumed a known child and false, without moving the reader, when it does not know the name. Because the reader has not moved, the caller can still use LocalName to build the message.

A loop on its own would quietly loosen a rule. Today a second CATEGORY is rejected, simply because its test has already gone by. In a plain loop it would match again and overwrite the first value, and a second ELEMENT would replace the whole array element. So I keep a set of the names already met in this call, and a name that cannot be added is reported as a repetition. With CATEGORY holding ARRAY and then a second CATEGORY holding VALUE, the present lines report "EndElement node expected."; the new ones report "Element 'CATEGORY' must not occur more than once." In both cases the property has received ARRAY and VALUE is not read.

The set covers the ANNOTATIONS container and not the ANNOTATION items inside it, which may of course be many. Those are read by their own inner loop, which never touches the set. I keep that loop as it is, including the creation of each Annotation with this object as its parent and its addition to the list before its content is read, and only move it into a method of its own so that the choice between children stays easy to follow.

I considered keeping the sequence and merely improving the last message. That would name the misplaced child but still refuse a file whose content we understand completely. I also considered one flag per child instead of the set. There are eleven names, and eleven flags would be more to maintain and easy to get out of step with the tests. A set filled from LocalName needs no care when a child is added later.

The reader's position deserves attention. Every child block now ends with the reader on the last node of that child, and the single Read in the loop steps to the next sibling. At present each block does this step for itself. For text children, ReadContentAsString leaves the reader on the end tag; for a self-closing tag nothing is read and the reader still stands on that tag. One Read is right for both, just as it is now.

The three text children, SHORT-NAME, CATEGORY and SHORT-NAME-PATTERN, repeat the same check that a text node or an end tag follows. I put that into ReadTextContent, with the same "Text node expected." message. The distinction between the two empty forms must survive: a self-closing CATEGORY leaves the property untouched, while an opening tag directly followed by its end tag assigns an empty string. That is why the IsEmptyElement test stays with the caller and the assignment happens only when it is false.

I do not know from this code whether HandleXmlFormatError always throws. If it returned, the present method would report a stray child once and finish with the reader still on it. I therefore return straight after reporting a repeated or unknown child, so neither outcome leads to a second report or to reading further. The final check stays for anything that is neither an element nor the end tag, such as loose text between children, and it keeps its old wording.

For a file in the customary order nothing changes. The loop meets the children in the same sequence, creates the same objects and calls the same child readers. The package code constructs this type with itself as the parent and then calls ReadFromXml with its reader, and that call needs no adjustment, since the method still ends on the element's own end tag. What is new is that ELEMENT can be read before SHORT-NAME. The child reader probably does not consult the parent's short name while it reads, but that still has to be checked.

Writing is deliberately left alone. WriteAsXml puts the children out in a fixed order, so a file read in an unusual order is normalised when saved. Only the comment there has to be corrected, because it says the order is the one ReadFromXml expects, and that ceases to be true. A short remark on the class states the rule for both directions.

Tests should pin down four things: the customary order gives the same property values as before; the children in reverse order give those same values and are written in the usual order; a second CATEGORY and an unknown ELEMENTS each produce their own message with the name in it; and the two empty forms of CATEGORY remain distinct. A case with several ANNOTATION items placed ahead of SHORT-NAME would also show that the inner loop and the outer one hand over to each other correctly.

@@ -1,4 +1,5 @@
 // ReSharper disable once CheckNamespace
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -6,6 +7,10 @@
 	#region Class ApplicationArrayDataType
 
   /// <summary>Implementation of the AUTOSAR element ApplicationArrayDataType.</summary>
+  /// <remarks>
+  /// The child elements are read in any order, each of them at most once, and are always
+  /// written in one fixed order.
+  /// </remarks>
   public class ApplicationArrayDataType :
 		AutosarIdentifiableObject, 
 		IApplicationArrayDataType, IArPackage_Element
@@ -161,7 +166,7 @@
     {
       // Writes content only, because the caller writes this element's start and end tags, just as
       // this method does for each child. The inherited content goes first, and the children follow
-      // in the order ReadFromXml expects.
+      // in one fixed order, whatever order ReadFromXml met them in.
       base.WriteAsXml( xmlWriter );
 			if ( _shortNamePattern != null )
 			{
@@ -209,114 +214,158 @@
 			xmlReader.MoveToElement();
 			if ( xmlReader.IsEmptyElement )
 				return;
-			// Steps onto the first child. Each optional child below is checked in a fixed order
-			// and, if present, read and then stepped past.
+			// Steps onto the first child. The children are taken in whatever order they come, and
+			// each name may occur once; the loop ends at the first node that is not an element.
 			xmlReader.Read();
-			if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME" )
-			{
-				if ( ! xmlReader.IsEmptyElement )
+			var readChildren = new HashSet<string>();
+			while ( xmlReader.NodeType == System.Xml.XmlNodeType.Element )
+			{
+				// A repeated or unknown child is reported by name, and nothing after it is read.
+				if ( ! readChildren.Add( xmlReader.LocalName ) )
 				{
-					xmlReader.Read();
-					// Either a text node or an immediate end tag is accepted; ReadContentAsString
-					// leaves the reader on the end tag.
-					if ( xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement )
-						XmlFormatHelpers.HandleXmlFormatError( xmlReader, "Text node expected." );
-					ShortName = xmlReader.ReadContentAsString();
+					XmlFormatHelpers.HandleXmlFormatError( xmlReader,
+						"Element '" + xmlReader.LocalName + "' must not occur more than once." );
+					return;
+				}
+				if ( ! ReadChildElement( xmlReader ) )
+				{
+					XmlFormatHelpers.HandleXmlFormatError( xmlReader,
+						"Unexpected element '" + xmlReader.LocalName + "'." );
+					return;
 				}
 				// Moves past the end tag, or past the self-closing tag, onto the next sibling.
 				xmlReader.Read();
 			}
-			if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME" )
-			{
-				// The child reader leaves the reader on the child's last node, so the following
-				// Read reaches the next sibling.
+			// Ends on this element's end tag, which the caller steps past. Any other node, such as
+			// loose text between the children, goes to HandleXmlFormatError.
+			if ( xmlReader.NodeType != System.Xml.XmlNodeType.EndElement )
+				XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
+		}
+
+		/// <summary>
+		/// Reads the child element the reader stands on into the property that belongs to it.
+		/// </summary>
+		/// <param name="xmlReader">The reader, positioned on the start tag of the child.</param>
+		/// <returns>
+		/// True if the child is known; the reader is then on the last node of the child. False if
+		/// it is unknown; the reader is then not moved.
+		/// </returns>
+		private bool ReadChildElement(
+			System.Xml.XmlReader xmlReader)
+		{
+			if ( xmlReader.LocalName == "SHORT-NAME" )
+			{
+				// A self-closing tag leaves the property as it is; this holds for every text child.
+				if ( ! xmlReader.IsEmptyElement )
+					ShortName = ReadTextContent( xmlReader );
+				return true;
+			}
+			if ( xmlReader.LocalName == "LONG-NAME" )
+			{
+				// The child reader leaves the reader on the child's last node, which is where the
+				// loop in ReadFromXml expects it.
 				LongName = new MultilanguageLongName();
 				LongName.ReadFromXml( xmlReader );
-				xmlReader.Read();
-			}
-			if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "DESC" )
+				return true;
+			}
+			if ( xmlReader.LocalName == "DESC" )
 			{
 				Desc = new MultiLanguageOverviewParagraph();
 				Desc.ReadFromXml( xmlReader );
-				xmlReader.Read();
-			}
-			if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "CATEGORY" )
+				return true;
+			}
+			if ( xmlReader.LocalName == "CATEGORY" )
 			{
 				if ( ! xmlReader.IsEmptyElement )
-				{
-					xmlReader.Read();
-					if ( xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement )
-						XmlFormatHelpers.HandleXmlFormatError( xmlReader, "Text node expected." );
-					Category = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-			if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA" )
+					Category = ReadTextContent( xmlReader );
+				return true;
+			}
+			if ( xmlReader.LocalName == "ADMIN-DATA" )
 			{
 				AdminData = new AdminData();
 				AdminData.ReadFromXml( xmlReader );
-				xmlReader.Read();
-			}
-			if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION" )
+				return true;
+			}
+			if ( xmlReader.LocalName == "INTRODUCTION" )
 			{
 				Introduction = new DocumentationBlock();
 				Introduction.ReadFromXml( xmlReader );
-				xmlReader.Read();
-			}
-			if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS" )
+				return true;
+			}
+			if ( xmlReader.LocalName == "ANNOTATIONS" )
 			{
 				if ( ! xmlReader.IsEmptyElement )
-				{
-					xmlReader.Read();
-					while ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION" )
-					{
-						// Each annotation gets this object as its parent and is added before its
-						// content is read.
-						var tmpProperty = new Annotation( this );
-						Annotations.Add( tmpProperty );
-						tmpProperty.ReadFromXml( xmlReader );
-						xmlReader.Read();
-					}
-					// After the loop only the ANNOTATIONS end tag may follow; any other node is
-					// reported as a format error.
-					if ( xmlReader.NodeType != System.Xml.XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS" )
-						XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected for 'ANNOTATIONS'." );
-				}
-				xmlReader.Read();
-			}
-			if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN" )
+					ReadAnnotations( xmlReader );
+				return true;
+			}
+			if ( xmlReader.LocalName == "SHORT-NAME-PATTERN" )
 			{
 				if ( ! xmlReader.IsEmptyElement )
-				{
-					xmlReader.Read();
-					if ( xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement )
-						XmlFormatHelpers.HandleXmlFormatError( xmlReader, "Text node expected." );
-					ShortNamePattern = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-			if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT" )
+					ShortNamePattern = ReadTextContent( xmlReader );
+				return true;
+			}
+			if ( xmlReader.LocalName == "VARIATION-POINT" )
 			{
 				VariationPoint = new VariationPoint();
 				VariationPoint.ReadFromXml( xmlReader );
-				xmlReader.Read();
-			}
-			if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEF-PROPS" )
+				return true;
+			}
+			if ( xmlReader.LocalName == "SW-DATA-DEF-PROPS" )
 			{
 				SwDataDefProps = new SwDataDefProps();
 				SwDataDefProps.ReadFromXml( xmlReader );
-				xmlReader.Read();
-			}
-			if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ELEMENT" )
+				return true;
+			}
+			if ( xmlReader.LocalName == "ELEMENT" )
 			{
 				Element = new ApplicationArrayElement();
 				Element.ReadFromXml( xmlReader );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the items of a non-empty ANNOTATIONS element and adds them to the annotations.
+		/// </summary>
+		/// <param name="xmlReader">
+		/// The reader, positioned on the ANNOTATIONS start tag; it is left on the end tag.
+		/// </param>
+		private void ReadAnnotations(
+			System.Xml.XmlReader xmlReader)
+		{
+			xmlReader.Read();
+			while ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION" )
+			{
+				// Each annotation gets this object as its parent and is added before its content
+				// is read.
+				var tmpProperty = new Annotation( this );
+				Annotations.Add( tmpProperty );
+				tmpProperty.ReadFromXml( xmlReader );
 				xmlReader.Read();
 			}
-			// Ends on this element's end tag, which the caller steps past. An unknown child, or
-			// one out of order, lands here and goes to HandleXmlFormatError.
-			if ( xmlReader.NodeType != System.Xml.XmlNodeType.EndElement )
-				XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
+			// After the loop only the ANNOTATIONS end tag may follow; any other node is reported
+			// as a format error.
+			if ( xmlReader.NodeType != System.Xml.XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS" )
+				XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected for 'ANNOTATIONS'." );
+		}
+
+		/// <summary>
+		/// Reads the text of a child element that is not self-closing.
+		/// </summary>
+		/// <param name="xmlReader">
+		/// The reader, positioned on the start tag of the child; it is left on the end tag.
+		/// </param>
+		/// <returns>The text, or an empty string if the end tag follows immediately.</returns>
+		private static string ReadTextContent(
+			System.Xml.XmlReader xmlReader)
+		{
+			xmlReader.Read();
+			// Either a text node or an immediate end tag is accepted; ReadContentAsString leaves
+			// the reader on the end tag.
+			if ( xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement )
+				XmlFormatHelpers.HandleXmlFormatError( xmlReader, "Text node expected." );
+			return xmlReader.ReadContentAsString();
 		}
 
     #endregion
